The search page's labels can disagree with its search results. If a search is still running when the page is paused and its results arrive before the page resumes, the result count and the no-results message keep the state they had before the pause. The user can return to new results under a "no results" message, or to an empty result with no message at all. After a resume, both labels should match the results that arrived in the meantime. A page on which no search has been made must still open with neither label showing.

The count label and the no-results label are written by UpdateLabelStates, and that method runs when ViewModel_PropertyChanged sees a change of SearchResults. OnResume attaches that handler along with the two search box handlers, and the file comment says that OnPause detaches them, so they fire only while the page is resumed. A search probably runs asynchronously, so nothing prevents its results from arriving during a pause. The change notification is then raised with no listener on this page, and OnResume attaches the handler again without looking at what the view model now holds.

Take a search that returns nothing. The user submits it and switches to another app, and SearchResults becomes an empty collection while the page is paused. Today, on return, _noResultsFound still has the Gone visibility that SetupView gave it, so the page says nothing about the outcome. The opposite case is worse. If an earlier search left the no-results label Visible and the next one delivers three items during the pause, the label stays Visible although there are results to show. Both states last until SearchResults changes again, or, for the visible message, until the query is cleared.

The cause is a missed notification, so the page has to compare states when it resumes. I want it to remember which SearchResults value the labels were last written for, and to update them on resume only if the view model holds a different one. For the empty search, the remembered value is the one from before the search, the references differ, hasResults is false and the label becomes Visible. For the three items, hasResults is true, the label becomes Gone and the count text is written.

Calling UpdateLabelStates on every resume would be shorter, but it is wrong here. The page also resumes when it is first opened, before any search. A SearchResults that starts as null would throw at Any(), and one that starts as an empty collection would show the no-results message to someone who has not searched yet. An unconditional update would also bring back a no-results message that the user has already dismissed by clearing the query. Comparing references avoids all of this, because none of these situations involves a replaced value.

The other option is to leave the PropertyChanged handler attached during a pause. That would break the pairing between OnResume and OnPause that the comments describe, and it would let view model events reach the page while it is not in front. Keeping the pairing and catching up once on resume is the smaller change in behaviour.

The starting point matters as much as the comparison. SetupView puts both labels in their initial state, so it also has to record the SearchResults value present at that moment as the one already accounted for. The first resume then finds the same reference and leaves the labels alone, whether that value is null or empty. UpdateLabelStates records the value as well, so results handled live are not processed again at the next resume. If the view is created again while old results exist, the labels start blank as they do now. I leave that case alone, because it is a separate question from a missed notification.

On resume I attach the handler first and compare afterwards, so a change raised from that point on reaches the handler. I also skip a null value there, since UpdateLabelStates calls Any() on it and a resume should not start to fail because of that. The comparison relies on the view model assigning a new collection for each search. The file comment speaks of a new SearchResults value, so this is probably the case, but it is worth checking that the property neither refills one collection in place nor builds a new one on each read.

Tests should cover a pause during a search, once with an empty result and once with several items after an earlier empty search, and check both labels after the resume. A first open without a search should show neither label. A pause and resume without new results should leave the labels untouched, including a no-results message that was hidden by clearing the query.

@@ -4,7 +4,8 @@
  * feed items. Query submit, query change and view-model PropertyChanged handlers are attached in
  * OnResume and detached in OnPause, so they fire only while the page is resumed; Dispose detaches
  * them again. Submitting clears focus and runs SearchCommand, and a new SearchResults value
- * rewrites the count text and the no-results label. UserVisibleHint moves focus and the soft
+ * rewrites the count text and the no-results label. OnResume does the same for a value that
+ * arrived while the page was paused. UserVisibleHint moves focus and the soft
  * keyboard to the search box when the pager shows the page, and hides them when it leaves.
  */
 using System;
@@ -49,6 +50,12 @@
         private SearchView _searchView;
         private ListView _listView;
 
+        /// <summary>
+        /// The SearchResults value the two labels currently account for. OnResume compares it with
+        /// the view model's value to notice results that arrived while the page was paused.
+        /// </summary>
+        private object _labelledResults;
+
         private bool _disposed;
         
         /// <summary>
@@ -80,6 +87,9 @@
             _searchView.QueryTextSubmit += SearchView_QueryTextSubmit;
             _searchView.QueryTextChange += SearchView_QueryTextChange;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // A change of SearchResults during the pause reached no handler, so catch up here.
+            UpdateLabelsForMissedResults();
         }
 
         public override void OnPause()
@@ -183,6 +193,10 @@
             // Hidden until a search comes back with no results.
             _noResultsFound.Visibility = ViewStates.Gone;
 
+            // Whatever the view model holds now belongs to the initial label state, so the first
+            // resume does not report "no results" before anything was searched.
+            _labelledResults = ViewModel.SearchResults;
+
             _searchView = FindViewById<SearchView>(Resource.Id.SearchView);
             _searchView.QueryHint = LocalizationResources.SearchBarPlaceholderText;
 
@@ -228,8 +242,24 @@
             }
         }
 
+        private void UpdateLabelsForMissedResults()
+        {
+            // The same instance means nothing new arrived. The labels then stay as they are, also
+            // when the user has hidden the no-results label by clearing the query.
+            var results = ViewModel.SearchResults;
+            if (results == null || ReferenceEquals(results, _labelledResults))
+            {
+                return;
+            }
+
+            UpdateLabelStates();
+        }
+
         private void UpdateLabelStates()
         {
+            // Remembered so that the next resume does not handle the same results again.
+            _labelledResults = ViewModel.SearchResults;
+
             // With zero results the no-results label shows and the count text is cleared.
             var hasResults = ViewModel.SearchResults.Any();
             _noResultsFound.Visibility = hasResults ? ViewStates.Gone : ViewStates.Visible;
